The settings page always stacks the account section, the general section and the footer in one column, however wide the screen is. On tablets and on phones in landscape, every row stretches across the full width and users must scroll past one section to reach the other.

From a content width of 600 units, the two sections should stand side by side, with matching heading size and row spacing, and the legal links should stand beside the version and user info. Rotating or resizing should switch at once. Narrower pages must look exactly as they do today.

The page is assembled once, in InitializeComponent, and its outer shape is a plain vertical StackLayout. The account section, the general section and the footer go into mainLayout one after the other, and that goes into a ScrollView. Nothing in this code looks at the available width, so a narrow phone and a wide tablet get the same single column.

On a wide page that is a poor use of space. Each row holds a short title and is stretched over the whole width, while the general section only starts where the account section ends. A phone in landscape suffers most, because it has little height and the page spends all of it on one column. The footer has the same problem: the legal links sit above the info block, with a 20 unit bottom margin, although there is room for both on one line.

The need is therefore a second arrangement of the same views, chosen by width. I do not want two visual trees. Every row carries a command binding, and ReferencePageWrapper is held in a field, probably because the other half of the class shows it on some condition. Two trees would mean two of everything to bind and keep in step. Keeping the view instances and only moving them preserves bindings, visibility and gesture recognizers.

The smallest idea would be to flip the Orientation of a StackLayout. I reject it because a horizontal stack sizes its children by what they request, so column widths would follow the longest title in each section and differ per language. A Grid with two star columns gives equal halves whatever the text is. The same Grid with one star column and two auto rows behaves like the present stack, so a single container type covers both cases.

Sections and footer turn out to be the same problem: two children that are either stacked or side by side. One helper, ArrangePair, handles both. It clears the row and column definitions and builds them again instead of only moving the second child. A leftover empty star column would still claim half the width, and a leftover empty row would still add its row spacing.

The narrow layout must not shift. A StackLayout in Xamarin.Forms uses a spacing of 6 by default, so the sections grid gets a row spacing of 6. In the footer today the links have a bottom margin of 20 on top of that default, 26 in total. I move this into the footer grid's row spacing as 6 plus 20 and drop the margin. That has a useful side effect: side by side there is only one row, so the gap disappears by itself and needs no special handling.

Placing the sections next to each other exposes two differences that do not matter when they are stacked. The general heading uses FontStyleH2, whereas the account heading should be FontStyleH1, which is worth a quick check in the running app. The general rows have a bottom margin of 5, while the neighbouring account rows such as the logout row are added without one. Left alone, the columns would start at different heights and drift apart by 5 units per row. So in the wide arrangement the general heading takes FontStyleH1 and the rows lose their margin; in the narrow one both get their present values back.

Since the margin now depends on the arrangement, setting it while each row is created makes no sense any more. The general rows can be added directly through CreateCommandFrame, and one loop over the section assigns the margin. The loop starts at index 1, because the first child is the heading frame, which has no margin today and should not gain one. ReferencePageWrapper is covered by the same loop, so it keeps its 5 units when stacked even while it is hidden.

For the trigger I use the SizeChanged event of the ScrollView rather than an override of the page's size allocation. The class is partial and has a base class with its own header, so an override might clash with one that already exists elsewhere. The ScrollView's width is also the more honest number, as it is the width the content really receives. The handler compares the wanted arrangement with the current one and does nothing if they agree, so ordinary size changes cause no rebuilding and the switch cannot feed itself.

Take a content width of 400. Today the sections are stacked with 6 units between them. With the new code 400 is below 600, the page is already stacked from construction, and the handler leaves it alone: heading in FontStyleH2, rows with a margin of 5, 26 units between the links and the info. The result is the same.

Now take 800. Today both sections are 800 wide, one below the other. With the new code the sections grid has two star columns with 20 between them, so each section gets 390. The footer has a margin of 10 on every side, which leaves 780, or 380 for each half. If the device is then turned and the width falls to 400, the handler sees the change and restores the stacked state, including the heading style and the margins.

The boundary is inclusive: exactly 600 is wide and gives two columns of 290, which is still a comfortable row width, while 599 is stacked. Before the first layout pass the width of an element is -1. I apply the stacked arrangement explicitly during construction, so the tree is complete and valid even before any size arrives. The fields it works on must be assigned by then, which is why that call comes after both grids are filled.

Some things change only on wide pages and are intended. The info block takes up half the footer there, so the area that reacts to a tap is narrower. The two legal links spread over the left half instead of the whole width. The sections rarely have the same number of visible rows, so one column may end earlier; because the grid row is automatic, it simply takes the height of the taller one. The comment at the top of the file should also describe both arrangements, since it is the first place a reader looks.

A test should build the page, lay it out at 400, 599, 600 and 800, and check the row and column of the second child in each grid, together with the heading style and the margin of a general row. Going from 800 back to 400 matters most, because a forgotten reset would only show there. It should also confirm that ReferencePageWrapper remains the same instance with unchanged visibility across a switch. Fonts and colours come from application resources, so such a test has to provide those keys, FontStyleH1 and FontStyleH2 included.

@@ -1,6 +1,8 @@
 /*
  * Builds the settings page's visual tree in code: a scroll view holding an account section, a
- * general section and a footer with legal links and version and user info. Each row is bound by
+ * general section and a footer with legal links and version and user info. Narrow pages stack
+ * these parts; from WideLayoutMinWidth on, the two sections stand side by side, and so do the
+ * legal links and the info block of the footer. Each row is bound by
  * path to a command or property on the binding context, so the view model must expose members with
  * these exact names. Text comes from the translation extension and sizes, fonts and colours from
  * application resources, through helpers that throw when a key is missing.
@@ -29,6 +31,26 @@
         /// </summary>
         private Frame ReferencePageWrapper;
 
+        /// <summary>
+        /// Content width from which the parts of the page are arranged side by side.
+        /// </summary>
+        private const double WideLayoutMinWidth = 600d;
+
+        private const double WideColumnSpacing = 20d;
+
+        /// <summary>
+        /// Same value as the default spacing of a StackLayout.
+        /// </summary>
+        private const double StackedSpacing = 6d;
+
+        private static readonly Thickness StackedRowMargin = new Thickness(0d, 0d, 0d, 5d);
+
+        private Grid SectionsGrid;
+        private Grid FooterGrid;
+        private StackLayout GeneralSection;
+        private Label GeneralHeading;
+        private bool IsWideLayout;
+
         private void InitializeComponent()
         {
             var frameStyle = new Style(typeof(Frame));
@@ -62,46 +84,25 @@
             accountSection.Children.Add(CreateCommandFrame("ClearCacheCommand", "SettingsPageClearCacheButtonTitle"));
             accountSection.Children.Add(CreateCommandFrame("LogoutCommand", "SettingsPageLogoutButtonTitle"));
 
-            var generalSection = new StackLayout { Spacing = 0d };
-            generalSection.Children.Add(new Frame
-            {
-                Content = new Label
-                {
-                    Text = Translate("SettingsPageGeneralHeadingTitle"),
-                    Style = FromResources<Style>("FontStyleH2")
-                }
-            });
-
-            var itemMargin = new Thickness(0d, 0d, 0d, 5d);
-
-            var inviteFriendFrame = CreateCommandFrame("InviteFriendCommand", "SettingsPageInviteFriendButtonTitle");
-            inviteFriendFrame.Margin = itemMargin;
-            generalSection.Children.Add(inviteFriendFrame);
-
-            var giveFeedbackFrame = CreateCommandFrame("GiveFeedbackCommand", "SettingsPageGiveFeedbackButtonTitle");
-            giveFeedbackFrame.Margin = itemMargin;
-            generalSection.Children.Add(giveFeedbackFrame);
-
-            var helpFrame = CreateCommandFrame("HelpCommand", "SettingsHelpTitle");
-            helpFrame.Margin = itemMargin;
-            generalSection.Children.Add(helpFrame);
-
-            var deleteUserFrame = CreateCommandFrame("DeleteUserCommand", "DeleteUserTitle");
-            deleteUserFrame.Margin = itemMargin;
-            generalSection.Children.Add(deleteUserFrame);
+            // The heading style and the row margins depend on the arrangement, see ApplyArrangement.
+            GeneralHeading = new Label { Text = Translate("SettingsPageGeneralHeadingTitle") };
+            GeneralSection = new StackLayout { Spacing = 0d };
+            GeneralSection.Children.Add(new Frame { Content = GeneralHeading });
+            GeneralSection.Children.Add(CreateCommandFrame("InviteFriendCommand", "SettingsPageInviteFriendButtonTitle"));
+            GeneralSection.Children.Add(CreateCommandFrame("GiveFeedbackCommand", "SettingsPageGiveFeedbackButtonTitle"));
+            GeneralSection.Children.Add(CreateCommandFrame("HelpCommand", "SettingsHelpTitle"));
+            GeneralSection.Children.Add(CreateCommandFrame("DeleteUserCommand", "DeleteUserTitle"));
 
             ReferencePageWrapper = new Frame
             {
-                Margin = itemMargin,
                 IsVisible = false,
                 Content = new Label { Text = "ReferencePage" }
             };
             ReferencePageWrapper.GestureRecognizers.Add(CreateGestureRecognizer("NavigateToReferencePageCommand", BindingMode.OneTime));
-            generalSection.Children.Add(ReferencePageWrapper);
+            GeneralSection.Children.Add(ReferencePageWrapper);
 
             var legalLinks = new StackLayout
             {
-                Margin = new Thickness(0d, 0d, 0d, 20d),
                 Orientation = StackOrientation.Horizontal
             };
             legalLinks.Children.Add(CreateLinkButton("TermsOfServiceLabel", "TermsOfServiceCommand", LayoutOptions.Start));
@@ -123,20 +124,35 @@
                 }
             });
 
-            var footer = new StackLayout
+            FooterGrid = new Grid
             {
                 VerticalOptions = LayoutOptions.EndAndExpand,
-                Margin = new Thickness(10d)
-            };
-            footer.Children.Add(legalLinks);
-            footer.Children.Add(userInfo);
+                Margin = new Thickness(10d),
+                // While stacked, the legal links are set apart from the info below them.
+                RowSpacing = StackedSpacing + 20d,
+                ColumnSpacing = WideColumnSpacing
+            };
+            FooterGrid.Children.Add(legalLinks);
+            FooterGrid.Children.Add(userInfo);
+
+            SectionsGrid = new Grid
+            {
+                RowSpacing = StackedSpacing,
+                ColumnSpacing = WideColumnSpacing
+            };
+            SectionsGrid.Children.Add(accountSection);
+            SectionsGrid.Children.Add(GeneralSection);
 
             var mainLayout = new StackLayout();
-            mainLayout.Children.Add(accountSection);
-            mainLayout.Children.Add(generalSection);
-            mainLayout.Children.Add(footer);
-
-            Content = new ScrollView { Content = mainLayout };
+            mainLayout.Children.Add(SectionsGrid);
+            mainLayout.Children.Add(FooterGrid);
+
+            // The width is not known before the first layout pass, so the page starts out stacked.
+            ApplyArrangement(false);
+
+            var scrollView = new ScrollView { Content = mainLayout };
+            scrollView.SizeChanged += (sender, args) => ArrangeForWidth(scrollView.Width);
+            Content = scrollView;
         }
 
         private static string Translate(string key)
@@ -162,6 +178,32 @@
             return value is OnPlatform<T> onPlatform ? (T)onPlatform : (T)value;
         }
 
+        private void ArrangeForWidth(double width)
+        {
+            // Most size changes keep the arrangement; only crossing the limit rebuilds it.
+            var isWide = width >= WideLayoutMinWidth;
+            if (isWide != IsWideLayout)
+            {
+                ApplyArrangement(isWide);
+            }
+        }
+
+        private void ApplyArrangement(bool isWide)
+        {
+            IsWideLayout = isWide;
+            ArrangePair(SectionsGrid, isWide);
+            ArrangePair(FooterGrid, isWide);
+
+            // Side by side, heading and rows match the account section so that the columns line up.
+            GeneralHeading.Style = FromResources<Style>(isWide ? "FontStyleH1" : "FontStyleH2");
+
+            // The first child is the heading, which has no margin in either arrangement.
+            for (var i = 1; i < GeneralSection.Children.Count; i++)
+            {
+                GeneralSection.Children[i].Margin = isWide ? new Thickness(0d) : StackedRowMargin;
+            }
+        }
+
         private static CustomGestureRecognizer CreateGestureRecognizer(string commandPath, BindingMode mode)
         {
             var recognizer = new CustomGestureRecognizer();
@@ -201,6 +243,29 @@
             return button;
         }
 
+        private static void ArrangePair(Grid grid, bool sideBySide)
+        {
+            // The definitions are rebuilt because an empty second row or column would still take up
+            // its spacing, and a star column its share of the width.
+            grid.RowDefinitions.Clear();
+            grid.ColumnDefinitions.Clear();
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            if (sideBySide)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+            else
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            var second = grid.Children[1];
+            Grid.SetRow(second, sideBySide ? 0 : 1);
+            Grid.SetColumn(second, sideBySide ? 1 : 0);
+        }
+
         private static Label CreateInfoLabel(string textPath)
         {
             var label = new Label
